A column view record can be changed in place, but nobody holding it can find out. Every property is silently overwritten, so an editor or preview showing a layout has to poll or reload to stay in step.

Records should announce changes through the standard .NET property change notification, naming the property, and only when the value really differs. The selection rule (match, comparison, expression) and the placement (position, offset) each form one unit, so it should also be possible to change each as a whole without listeners seeing a half-updated state. Existing property use must keep working as it does.

The record is a set of mutable properties over private fields, and each setter does a single thing: it writes the field. SelectMatch, SelectComparision, SelectExpression, PlacementPosition, PlacementOffset, ColumnType, ViewWidth and ViewVisible all follow that form. Nothing leaves the object when one of them is assigned, so any code holding a reference to the same record keeps working from whatever it read last.

That matters because the record is a shared description and not a throwaway value. It carries a reference to an owning ColumnViewRecordCollection, and the GUI loads records built from the view's columns into a layout, while the layout editor reads every property of a record into an item of its own. Once something has read those values, there is no signal that they have gone stale. The only choices today are to poll or to rebuild.

The cause is simply that the setters have nowhere to report to. The natural place to report is the standard INotifyPropertyChanged interface. WPF understands it directly, it needs nothing beyond System.ComponentModel, and it leaves the record ignorant of who is listening.

The other option the class suggests is to call the owner through _viewCollection whenever a setter runs. I do not want that here. It would need a method on the collection, which is a change to another type, and it would help only records that have an owner. A record being prepared before it is added would remain silent. With an event on the record, the collection can subscribe later if that proves useful, and so can anything else.

A setter should announce only a real difference. I compare the field with the incoming value through EqualityComparer<T>.Default, which covers the enums, the bool, the int, the nullable int and the string without boxing the value types or special cases. The comparison and the write go into one small helper, Assign, which says whether the value moved. SetValue wraps it for the ordinary setters and takes the property name from CallerMemberName, so no setter has to repeat its own name as a string.

The width shows the effect. Take a record whose ViewWidth is null and assign 120, then 120 again, then null. Under the present setter the field is written three times and no listener could hear of any of it. With the new setter the field ends up the same after each step, the first assignment raises PropertyChanged with "ViewWidth", the second raises nothing, and the third raises it once more because 120 and null differ.

Single-property events are not quite enough, because two groups of these properties only mean something together. The offset is interpreted according to the position, and the expression is interpreted according to the match and comparison. If a listener reacts to the first assignment of a pair, it reads a combination that nobody intended, and it may well lay out columns from it.

Placement makes that concrete. Suppose a record holds one position with offset 0 and should move to a different position with offset 5. With two plain assignments, a listener called after the first sees the new position with offset 0, and only after the second does it see 5. With SetPlacement both fields are written first, so the handler for PlacementPosition already reads 5 from PlacementOffset, and the handler for PlacementOffset reads the same finished pair. SetSelection does the same for the three parts of the selection rule.

I considered a general begin and end pair that holds back events until the outermost end. It would cover any combination, but it adds a counter, a list of pending names and the risk of a caller who never ends the update. The class has exactly two groups whose members depend on each other, so two methods named after them say more and leave no state behind. ColumnType, ViewWidth and ViewVisible each stand alone and need no such method.

The grouped methods still raise one event per property that changed, in the order the properties are declared, and skip those that did not. If SetPlacement is given the current position and a new offset, only "PlacementOffset" is announced. If both are already current, nothing is. A single event with an empty name, meaning that everything changed, would be shorter but would force listeners to reread values that never moved.

A handler that throws will now surface its exception from the setter, which could not happen before because there were no handlers. The field has been written by then, so the record itself is consistent, and in the grouped methods all values are in place before the first handler runs. The remaining notifications of that group would be lost, which is the usual behaviour of events and not worth wrapping. Events are raised synchronously on the thread that assigns, so a user interface listener has to assume the same.

Existing callers should see no difference. The properties keep their names, types and getters, and a setter still leaves the assigned value in the field. An object initializer, as the macro migration uses, runs before anyone can subscribe, so it raises nothing. I add no public property, only an event and two methods, because the record is probably saved along with a layout and a property-based serializer would otherwise pick up an extra value.

One thing still has to be checked outside this class, namely what kind of list the owning collection is built on. Some framework lists, BindingList<T> among them, subscribe to items on their own once the item type supports change notification. If the collection derives from one, it would start raising item change events. That is probably harmless and perhaps even welcome, but it should be a known effect.

Tests should pin down the name raised for each of the eight properties, silence when an equal value is assigned, and the null to 120 to null sequence for the width. For the grouped methods, a handler should read all members of the group during the first event and find the final values there, and a call that changes only one member should raise exactly one event. A last case should assign properties with no subscriber and read them back, since that is how the record is used today.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DataEdit.Engine.Document.DocumentViewRecord.Constant;
 using DataEdit.Engine.Document.DocumentViewRecord.ViewLayout.Compiled.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -8,8 +11,9 @@
 {
     /// <summary>
     /// Holds view based information on TextStoreEditable.Column
+    /// and announces every property whose value really changes.
     /// </summary>
-    public class ColumnViewRecord : IColumnViewRecord
+    public class ColumnViewRecord : IColumnViewRecord, INotifyPropertyChanged
     {
         private ColumnViewRecordCollection? _viewCollection = null;
         // the rule to select the column(s) to be applied
@@ -54,7 +58,7 @@
         public ColumnMatch SelectMatch
         {
             get => _selectMatch;
-            set { _selectMatch = value; }
+            set { SetValue(ref _selectMatch, value); }
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         public ColumnComparision SelectComparision
         {
             get => _selectComparision;
-            set { _selectComparision = value; }
+            set { SetValue(ref _selectComparision, value); }
         }
         /// <summary>
         /// Gets or Sets a description or expression of how we expect the column(s) to be as defined by the Comparision and Match
@@ -71,13 +75,37 @@
         public string SelectExpression
         {
             get => _selectExpression;
-            set { _selectExpression = value; }
+            set { SetValue(ref _selectExpression, value); }
+        }
+
+        /// <summary>
+        /// Sets the whole selection rule at once. All three values are in place before the first
+        /// change is announced, so a listener never sees a new match with an old expression.
+        /// </summary>
+        public void SetSelection(ColumnMatch match, ColumnComparision comparision, string expression)
+        {
+            bool matchChanged = Assign(ref _selectMatch, match);
+            bool comparisionChanged = Assign(ref _selectComparision, comparision);
+            bool expressionChanged = Assign(ref _selectExpression, expression);
+
+            if (matchChanged)
+            {
+                OnPropertyChanged(nameof(SelectMatch));
+            }
+            if (comparisionChanged)
+            {
+                OnPropertyChanged(nameof(SelectComparision));
+            }
+            if (expressionChanged)
+            {
+                OnPropertyChanged(nameof(SelectExpression));
+            }
         }
 
         public ColumnPosition PlacementPosition
         {
             get => _placementPosition;
-            set { _placementPosition = value; }
+            set { SetValue(ref _placementPosition, value); }
         }
 
         /// <summary>
@@ -92,7 +120,26 @@
         public int PlacementOffset
         {
             get => _placementOffset;
-            set { _placementOffset = value; }
+            set { SetValue(ref _placementOffset, value); }
+        }
+
+        /// <summary>
+        /// Sets position and offset at once. Both values are in place before the first change is
+        /// announced, so a listener never reads the offset against the wrong position.
+        /// </summary>
+        public void SetPlacement(ColumnPosition position, int offset)
+        {
+            bool positionChanged = Assign(ref _placementPosition, position);
+            bool offsetChanged = Assign(ref _placementOffset, offset);
+
+            if (positionChanged)
+            {
+                OnPropertyChanged(nameof(PlacementPosition));
+            }
+            if (offsetChanged)
+            {
+                OnPropertyChanged(nameof(PlacementOffset));
+            }
         }
 
         /// <summary>
@@ -101,7 +148,7 @@
         public TextType ColumnType
         {
             get => _columnType;
-            set { _columnType = value; }
+            set { SetValue(ref _columnType, value); }
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
         public int? ViewWidth
         {
             get => _viewWidth;
-            set { _viewWidth = value; }
+            set { SetValue(ref _viewWidth, value); }
         }
 
         /// <summary>
@@ -120,7 +167,38 @@
         public bool ViewVisible
         {
             get => _viewVisible;
-            set { _viewVisible = value; }
+            set { SetValue(ref _viewVisible, value); }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value; assigning an equal value is silent.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (Assign(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without announcing it and returns whether it differed from the old one.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
